On the chapter selection screen, pressing a different unlocked chapter switches the current chapter but selects no stage in it. The earlier chapter's stage can therefore stay the chosen map, and matching or creating a room may start the wrong one. Switching chapters should select the next stage to play there, as opening the screen does. Pressing the current chapter again must keep the player's chosen stage.

`CounterpartEnter_title` handles a press on an unlocked chapter by calling `showCustom`, storing the number in `TitleID` and `TitleIndex`, and then asking for that chapter's config. Nothing in that sequence picks a stage. The selected map is separate state on `CounterpartMgr`, and unless assigning `TitleID` resets it, which I doubt but should check, it still points at a stage of the chapter the player has just left. That matters because room creation works from `CounterpartMgr.Instance.MapID`; the room list frame passes exactly that value to `MsgCounterpart.CreateRoom`.

`showTitle` already has the rule I want. It looks for the last passed stage of the chapter it opens, takes the one after it, and steps back when that runs past the stage count. I prefer to share that rule rather than write a second version in the press handler, so it moves into `getNextCustomNo`, which takes a chapter ID and returns a 1-based stage number. The alternative is to clear the selection on a chapter switch and make the player choose. That also avoids a stale map, but it makes a manual switch behave differently from the automatic opening for no good reason.

The handler also runs when the player presses the current chapter, since `showCustom` folds and unfolds the stage list. Reselecting then would throw away a deliberate choice, for example replaying stage 1. So I compare `TitleID` with the pressed number before it is overwritten, and select only when they differ. The selection has to come after `TitleID` and `TitleIndex` are set, because `CounterpartEnter_custom` probably resolves the stage number against the current chapter; `showTitle` also sets both first. The config request stays last.

Take a player on chapter 1 who presses chapter 2, which has five stages with the first two passed. Today `TitleID` becomes 2 and no stage is chosen, so the map from chapter 1 probably remains. With the new lines, `getNextCustomNo(2)` finds the last pass at index 1, gives 3, and the handler selects stage 3. If all five are passed, the loop reaches 6 and `Math.Min` brings it to 5, the same result the decrement in `showTitle` gives, since the number can exceed the count by at most one. With no stage passed the answer is 1.

A chapter with no stages yields 0, as the present calculation in `showTitle` does, and that would now reach the stage handler on a press as well; chapter data probably never contains such a chapter, but it is worth confirming. A test should pin that switching chapters moves the map to the expected stage of the new chapter, that pressing the current chapter leaves a manually chosen stage alone, and that `getNextCustomNo` gives the right number for none, some and all stages passed. The opening selection in `showTitle` should come out unchanged.

@@ -126,11 +126,19 @@
             // Presses on locked chapters are ignored.
             if (!CounterpartEnter.Instance.isTitleLock(num))
             {
+                // Compared before `TitleID` is overwritten below.
+                bool titleChanged = CounterpartMgr.Instance.TitleID != num;
                 this.showCustom(num);
                 // `TitleID` is set before the config request because `ReceiveConfig` builds its
                 // key from it.
                 CounterpartMgr.Instance.TitleID = num;
                 CounterpartEnter.Instance.TitleIndex = num;
+                // A stage of the previous chapter must not stay selected. Pressing the current
+                // chapter again only folds or unfolds it, so the chosen stage is kept.
+                if (titleChanged)
+                {
+                    this.CounterpartEnter_custom(this.getNextCustomNo(num).ToString());
+                }
                 this.keys.Clear();
                 this.keys.Add("Counterpart" + msg);
                 MsgCounterpart.GetConfig(this.keys);
@@ -168,6 +176,24 @@
         {
             int state = this.getTitleState((App.game.localUserData.Level >= info.titleLevel) ? true : false, info.pass, info.reward);
             CounterpartEnter.Instance.changeTitleState(titleID, state);
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the stage after the last passed one in the chapter, or 1
+        /// when no stage is passed. With 5 stages and all passed, it stays 5.
+        /// </summary>
+        private int getNextCustomNo(int titleID)
+        {
+            titleInfo info = CounterpartMgr.Instance.getTitleInfoById(titleID);
+            int customNo = 1;
+            for (int i = 0; i < info.customs.Count; i++)
+            {
+                if (info.customs[i].pass)
+                {
+                    customNo = i + 2;
+                }
+            }
+            return Math.Min(customNo, info.customs.Count);
         }
 
         /// <summary>
@@ -306,24 +332,7 @@
             {
                 titleId++;
             }
-            this.tempTitle = CounterpartMgr.Instance.getTitleInfoById(titleId);
-            customCount = this.tempTitle.customs.Count;
-            customNo = 1;
-            // `customNo` ends one past the last passed stage, or 1 when no stage is passed.
-            for (int j = 0; j < customCount; j++)
-            {
-                if (this.tempTitle.customs[j].pass)
-                {
-                    // 1-based number of the stage after this one.
-                    customNo = j + 2;
-                }
-            }
-            // Compared with the stage count of the opened chapter. With 5 stages and all
-            // passed, 6 becomes 5.
-            if (customNo > customCount)
-            {
-                customNo--;
-            }
+            customNo = this.getNextCustomNo(titleId);
             this.showCustom(titleId);
             CounterpartMgr.Instance.TitleID = titleId;
             CounterpartEnter.Instance.TitleIndex = titleId;
